NoggingInfo holds the settings for which bays of a frame get noggings, how neighbouring bays are shifted and whether a row runs through, but it only answers whether any bay restriction is on. Whoever lays noggings has to interpret the rest, and the numbering of bays is not stated. For a frame with a given number of bays, the settings should themselves tell which bays get noggings, how far each bay is shifted, and which neighbouring bays share one row. BayPossition and InsertNoggings stay the caller's concern. Existing properties, defaults and stored settings must not change.

NoggingInfo keeps a small rule set about bays: ForFirstAndLast, ExceptFirstAndLast, NumberOfBays, StartBaysFromIndex, the shift in DeltaY, and UseShortNoggings. The only question it answers about them is BaySettingsAreActive, which returns true when either of the two flags is set. That tells a caller that a restriction exists, but not which bays it leaves. The rule itself has to be put together again wherever noggings are laid.

The cause is that the meaning lives only in short comments, and partly not even there. NumberOfBays and StartBaysFromIndex both default to 1 and have no comment at all, so nothing says whether bays are numbered from 0 or 1, or whether a start index moves the far end too. DeltaY is equally bare. Two pieces of code reading the same settings can easily disagree.

I want the answers to live next to the settings. The frame's only contribution is how many bays it has, so the new methods take a bay count, a bay number or both, and return plain results. Nothing here needs frame geometry, which also makes the rule easy to test without a model open.

The first question is whether one bay gets noggings, and BayGetsNoggings answers it. I number bays from 1, because a default StartBaysFromIndex of 1 only reads naturally as the first bay under that numbering. A number below 1 or above the count is simply not a bay of the frame, so the answer is false rather than an exception; a caller probing a neighbour past the end gets a sensible result.

StartBaysFromIndex needs a definite reading. I let it move only the near end: bays before it get nothing, and the bay it names counts as the first. The far end stays the last bay of the frame. It applies only while a bay restriction is active, so settings with neither flag still mean every bay, whatever index is stored. A value below 1 is treated as 1, since there is no earlier bay to start from.

Take ForFirstAndLast with NumberOfBays 2 and a frame of seven bays. Today the settings can say only that BaySettingsAreActive is true. With the new method, bays 1, 2, 6 and 7 get noggings and 3, 4 and 5 do not. If StartBaysFromIndex is 3, the answer becomes 3, 4, 6 and 7: bay 5 is two away from both counted ends, and the comparison is strictly less than NumberOfBays.

Both flags can be true at once, since nothing in the properties excludes it. I considered letting one win, but each comment describes a restriction, and applying both is the plainest reading. With NumberOfBays 2 and six bays that leaves bays 2 and 5, which is a usable layout. With NumberOfBays 1 it leaves none, because the only bays allowed by one flag are exactly those removed by the other. The comment on ExceptFirstAndLast should state this.

ExceptFirstAndLast keeps its present wording of one bay at each end, so I do not apply NumberOfBays to it alone. A frame of one or two bays then gets no noggings under that flag, which follows directly from excluding the first and the last. For ForFirstAndLast on a short frame the two groups overlap: three bays with NumberOfBays 2 gives all three, each once, because the test runs per bay instead of joining two lists.

The shift is the second question. GetBayOffset returns 0 when UseAlternatingOffset is off, and otherwise alternates between 0 and DeltaY starting with 0 at the first counted bay. I base the alternation on the bay's position, not on how many bays have received noggings so far. That way two adjacent bays always differ unless DeltaY is 0, and skipping bays in the middle does not alter the pattern. The remainder is compared with zero, so a bay before the start index still alternates correctly even though the difference is negative.

The third question is where one row runs through. UseShortNoggings says noggings are of a bay's width only, so when it is on every bay stands alone. When it is off, adjacent bays that get noggings and have the same shift can be joined. GetBayRuns walks the bays once, closes a run at every bay left out, and starts another when the shift changes. Comparing the doubles exactly is safe here, because the value is always either 0 or the same DeltaY.

For the seven-bay example with UseShortNoggings false and no alternating shift, the result is two runs, 1 to 2 and 6 to 7. With UseAlternatingOffset on and DeltaY at 0.5, bays 1 and 7 have shift 0 while bays 2 and 6 have 0.5, so there are four runs of one bay. If DeltaY is 0, the alternation makes no difference and the two longer runs come back. I return a small type, NoggingBayRun, because a bare pair of integers would leave the shift to be looked up again.

Two settings stay outside these answers. BayPossition sits beside the bay properties, but nothing there says how its values combine with the two flags, and a guess would be worse than a clear limit. InsertNoggings decides whether noggings are laid at all, which is a separate decision from where they would go. The comment on BayGetsNoggings names both, so a caller does not take the answer for more than it is.

I use methods rather than properties for all of this, because the settings are probably serialized and a computed public property might end up in stored data. No existing property, default or method changes its behaviour. The bay counting in the framing update code already asks BaySettingsAreActive and keeps getting the same answer. It probably applies its own reading of the numbers afterwards, so that reading has to be compared with this one before it moves over.

Tests should pin down the seven-bay cases with start index 1 and 3, both flags together with NumberOfBays 1 and 2, and frames of one, two and three bays. They should check that a stored start index is ignored when neither flag is set, that a start index beyond the last bay yields no bays, and that a bay count of 0 yields an empty list of runs. For the runs, the interesting cases are short noggings, a gap in the middle, and the change of shift between neighbours.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Framing.Bracing.Brace;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Mark;
 using ZenveFen.Revit.FramingExtensions4D.FramingJoins.JoinTypes;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The settings of one kind of noggings of a frame: the member type, two arrays (one from each
     /// end, or from the middle), which bays get noggings, how they are cut and turned, and where
-    /// they may go.
+    /// they may go. From the bay settings it also tells which bays of a frame get noggings, how far
+    /// those of a bay are shifted, and which neighbouring bays one row runs through.
     /// </summary>
     public class NoggingInfo : CommonTypeInfoBase
     {
@@ -91,7 +93,10 @@
         /// <summary>Whether the noggings of a sloped frame turn with the slope.</summary>
         public bool RotateBySlope { get; set; } = true;
 
-        /// <summary>Noggings of a bay's width only (each between two members), not a row run through.</summary>
+        /// <summary>
+        /// Noggings of a bay's width only (each between two members), not a row run through.
+        /// GetBayRuns joins neighbouring bays only when this is off.
+        /// </summary>
         public bool UseShortNoggings { get; set; } = true;
 
         /// <summary>Whether the last row may be cut where it would leave the frame.</summary>
@@ -106,11 +111,19 @@
         /// <summary>Noggings only in the first and last bays (of NumberOfBays each).</summary>
         public bool ForFirstAndLast { get; set; }
 
-        /// <summary>Noggings in every bay but the first and the last.</summary>
+        /// <summary>
+        /// Noggings in every bay but the first and the last. Together with ForFirstAndLast both
+        /// restrictions hold: of the bays at each end, the outermost gets none.
+        /// </summary>
         public bool ExceptFirstAndLast { get; set; }
 
+        /// <summary>How many bays at each end ForFirstAndLast takes.</summary>
         public int NumberOfBays { get; set; } = 1;
 
+        /// <summary>
+        /// The number, from 1, of the bay that counts as the first one when the noggings go only to
+        /// some bays. The bays before it get none; the last bay stays the last one of the frame.
+        /// </summary>
         public int StartBaysFromIndex { get; set; } = 1;
 
         public BaysPossitionType BayPossition { get; set; }
@@ -120,6 +133,10 @@
 
         public bool UseOffsetForTP { get; set; }
 
+        /// <summary>
+        /// The shift of every second bay when UseAlternatingOffset is on; the first counted bay is
+        /// not shifted (see GetBayOffset).
+        /// </summary>
         public double DeltaY { get; set; }
 
         public bool AlignWithProjectBasePoint { get; set; }
@@ -170,6 +187,74 @@
         public bool BaySettingsAreActive()
         {
             return ForFirstAndLast || ExceptFirstAndLast;
+        }
+
+        /// <summary>
+        /// Whether the bay with the number given (from 1) gets noggings in a frame of bayCount bays.
+        /// A number outside the frame gets none. InsertNoggings and BayPossition are not considered.
+        /// </summary>
+        public bool BayGetsNoggings(int bayNumber, int bayCount)
+        {
+            int firstBay = GetFirstCountedBay();
+            if (bayNumber < firstBay || bayNumber > bayCount)
+            {
+                return false;
+            }
+            if (ExceptFirstAndLast && (bayNumber == firstBay || bayNumber == bayCount))
+            {
+                return false;
+            }
+            return !ForFirstAndLast
+                || bayNumber - firstBay < NumberOfBays
+                || bayCount - bayNumber < NumberOfBays;
+        }
+
+        /// <summary>
+        /// The shift of the noggings of the bay with the number given (from 1): 0 and DeltaY by
+        /// turns from the first counted bay on, or 0 when the offset does not alternate. Bays
+        /// without noggings count too, so that neighbouring bays always take turns.
+        /// </summary>
+        public double GetBayOffset(int bayNumber)
+        {
+            if (!UseAlternatingOffset)
+            {
+                return 0;
+            }
+            return (bayNumber - GetFirstCountedBay()) % 2 == 0 ? 0 : DeltaY;
+        }
+
+        /// <summary>
+        /// The runs of bays that get noggings in a frame of bayCount bays, in the order of the bays.
+        /// Short noggings give a run for each bay; otherwise neighbouring bays of the same shift
+        /// make one run.
+        /// </summary>
+        public IList<NoggingBayRun> GetBayRuns(int bayCount)
+        {
+            var runs = new List<NoggingBayRun>();
+            NoggingBayRun run = null;
+            for (int bayNumber = 1; bayNumber <= bayCount; bayNumber++)
+            {
+                if (!BayGetsNoggings(bayNumber, bayCount))
+                {
+                    run = null;
+                    continue;
+                }
+                double offset = GetBayOffset(bayNumber);
+                if (run != null && !UseShortNoggings && run.Offset == offset)
+                {
+                    run.LastBay = bayNumber;
+                    continue;
+                }
+                run = new NoggingBayRun(bayNumber, bayNumber, offset);
+                runs.Add(run);
+            }
+            return runs;
+        }
+
+        /// <summary>The number of the bay to count from: 1 unless the noggings go only to some bays.</summary>
+        private int GetFirstCountedBay()
+        {
+            return BaySettingsAreActive() && StartBaysFromIndex > 1 ? StartBaysFromIndex : 1;
         }
 
         /// <summary>
@@ -185,4 +270,27 @@
             DeleteOtherIntersectedElementsOptions = DeleteOtherIntersectedElementsOptions ?? new DeleteOtherIntersectedElementsOptions();
         }
     }
+
+    /// <summary>
+    /// Neighbouring bays of a frame that one row of noggings runs through, with the shift of that
+    /// row. A short nogging makes a run of a single bay.
+    /// </summary>
+    public class NoggingBayRun
+    {
+        public NoggingBayRun(int firstBay, int lastBay, double offset)
+        {
+            FirstBay = firstBay;
+            LastBay = lastBay;
+            Offset = offset;
+        }
+
+        /// <summary>The number of the first bay of the run, from 1.</summary>
+        public int FirstBay { get; }
+
+        /// <summary>The number of the last bay of the run, itself included.</summary>
+        public int LastBay { get; internal set; }
+
+        /// <summary>The shift of the noggings of the run: 0 or the DeltaY of the settings.</summary>
+        public double Offset { get; }
+    }
 }
